When a column has a number or date format, the clipboard export ignores it: the grid shows 1,234.50 and the pasted text says 1234.5. Exports taken from grid cells also write the raw key of a column with a data map, while exports taken from a data view write the mapped text. Users who paste a table into a mail or report want what they see on screen. Please let a host application opt in to copying body values as their columns display them. It must be off by default, because others rely on pasting unrounded raw values.

There are two loops that turn body values into clipboard text, one walking a data view and one walking the grid cells. Both end in a plain `ToString()` on the value. Neither looks at the `Format` of the column, so whatever formatting the user sees on screen is gone once the text is pasted. That is the whole cause of the mismatch; nothing is miscomputed, the format is just never consulted.

The loops also disagree with each other about data maps. The view loop checks `Cols[gridIndex].DataMap` and writes the mapped value when there is one, falling back to the raw value when the map has no entry. The cell loop has no such check: it writes `value.ToString()` for every cell that is not null. The same mapped column therefore comes out as readable text from one source and as a bare key from the other.

Column formats are clearly in real use. The report generator calls `UpdateColumnFormats` on its grid right after setting the width, so the program cares about how numbers look in these grids. It makes sense that copying a table should be able to carry that look along, rather than leaving the person who pastes it to reformat each column by hand.

I do not want to make formatted output the only behaviour. A format is lossy: 0.126 under "N2" becomes 0.13, and someone who pastes into a spreadsheet to calculate needs the full value. Changing the output for everybody would silently round their data. So this has to be a choice made by the host, and the choice has to start as off. A boolean property next to `AllowPaste` fits how the class is already configured, and I call it `CopyFormattedValues`.

Another route is an extra argument on the copy and export methods. That would spread the flag through several signatures, and the menu handlers would still need to get the value from somewhere, most likely a property. Reading one property at the point where text is produced keeps all signatures as they are, and every route through the two loops picks the setting up without further work.

I could also ask the grid for the display text of each cell. For the cell loop that would be tempting, but the view loop works on a view handed to it, and its rows need not line up with the grid rows. The map lookup there already leans on `rowIndex` matching a grid row, and I do not want to extend that dependency to every ordinary value. Formatting the view's own value with the column's `Format` is safer, and using the same rule in both loops keeps their output consistent.

That rule goes into one private helper, `GetExportText`, which takes the column and a value that is not null. When the option is on, the column has a format and the value is `IFormattable`, it returns the value formatted with the current culture. In every other case it returns `value.ToString()`, which is exactly what the loops write today. Strings and booleans are not `IFormattable`, so a format on such a column has no effect on them.

Take a decimal 1234.5 in a column whose format is "N2", under US English settings. The present lines write "1234.5" from either loop. With the option off, the new lines still reach `value.ToString()` and write "1234.5". With it on, the helper calls `ToString( "N2", CultureInfo.CurrentCulture )` and writes "1,234.50". Under a culture with other separators, the text follows that culture, which is what a user on that machine expects.

For the map case, take a cell holding 3 in a column whose map turns 3 into "Closed". The cell loop writes "3" today and keeps doing so while the option is off. With the option on it looks the key up first and writes "Closed". If the map has no entry for the key, the `??` fallback keeps the cell's own value, the same fallback the view loop uses. I leave that view loop's lookup unconditional, because making it depend on the option would change existing output.

A format may not suit the type of the value. "D2" on a decimal, for instance, throws `FormatException`, and so does a numeric format on a `Guid`. One such column should not make the whole copy fail, especially since the raw text is readily available. The helper therefore catches `FormatException` alone and falls back to `value.ToString()`. I catch nothing broader, so a genuine fault elsewhere still surfaces.

Empty values need a little care in the cell loop. A null cell already writes an empty field, and `DBNull.Value.ToString()` is an empty string as well. Now that a map lookup can happen there, I do not want `DBNull` passed to a map as a key, since a sorted dictionary may refuse to compare it with its own keys. Testing for `DBNull` beside null sends it straight to the empty field, and the written text is the same as before. The view loop already handles the null case ahead of the lines I touch.

A mapped value goes through the helper too. Map entries are usually strings, so the column format leaves them alone. If a map holds numbers, or a key is missing and the numeric key itself is written, the format applies when the option is on. That seems reasonable for a setting that promises the column's formatting, though it uses only the column's `Format`, so a format attached to a single cell or row is not considered. The property comment says so plainly rather than promising a perfect picture of the screen.

I leave the captions alone, because they are text already and carry no format. The comments do need attention: the one in the cell loop says other values use `ToString`, which is no longer the full story, and the summaries of both copy methods should point to the setting. The property also gets a `DefaultValue` attribute of false, so the forms designer has no reason to write it out for grids that never use it.

A test should run each loop into a `StringWriter` under a fixed culture, with one decimal column formatted "N2". With the option off the field must read "1234.5", and with it on "1,234.50". A second case should give an unbound grid a mapped column and expect the key when off, the mapped text when on, and the key again for an unmapped value. Two more should cover a "D2" format on a decimal, which must yield the raw text instead of an exception, and a `DBNull` cell, which must yield an empty field either way.

@@ -140,7 +140,8 @@
 
 
 		/// <summary>
-		/// Copies the entire grid to the clipboard
+		/// Copies the entire grid to the clipboard. Body values are written without their column
+		/// format unless <see cref="CopyFormattedValues"/> is set.
 		/// </summary>
 		/// <param name="writeCaptions">True to copy column headers</param>
 		/// <remarks></remarks>
@@ -167,7 +168,9 @@
 		}
 
 		/// <summary>
-		/// Copies the data view to the clipboard
+		/// Copies the data view to the clipboard. Body values are written without their column
+		/// format unless <see cref="CopyFormattedValues"/> is set, in which case the formats of
+		/// the matching grid columns are used.
 		/// </summary>
 		/// <param name="abWriteCaptions">True to copy column headers</param>
 		/// <param name="aoView">Source for data</param>
@@ -290,18 +293,17 @@
 						}
 						else
 						{
-							// Without a DataMap the raw value is written. With one, the grid
-							// cell's value is looked up to get the display text; a value the map
-							// lacks is written raw.
-							if( Cols[gridIndex].DataMap == null )
-							{
-								aoTextWriter.Write( drView[colIndex].ToString() );
-							}
-							else
+							var column = Cols[gridIndex];
+							var value = drView[colIndex];
+							// With a DataMap, the grid cell's value is looked up to get the
+							// display text; a value the map lacks is kept as it is. This does not
+							// depend on CopyFormattedValues.
+							if( column.DataMap != null )
 							{
 								// Get the DataMap value
-								aoTextWriter.Write( ( Cols[gridIndex].DataMap[this[rowIndex, gridIndex]] ?? drView[colIndex] ).ToString() );
+								value = column.DataMap[this[rowIndex, gridIndex]] ?? value;
 							}
+							aoTextWriter.Write( GetExportText( column, value ) );
 						}
 					}
 				}
@@ -309,8 +311,37 @@
 		}
 
 		/// <summary>
+		/// Returns the clipboard text of one body value. The column's format is applied only when
+		/// CopyFormattedValues is set, e.g. 1234.5 with "N2" gives "1,234.50" instead of "1234.5".
+		/// </summary>
+		/// <param name="column">Grid column that supplies the format</param>
+		/// <param name="value">Value to write, must not be null</param>
+		private string GetExportText( Column column, object value )
+		{
+			if( CopyFormattedValues && !string.IsNullOrEmpty( column.Format ) )
+			{
+				// Strings and booleans are not formattable and are written as they are.
+				if( value is IFormattable formattable )
+				{
+					try
+					{
+						return formattable.ToString( column.Format, CultureInfo.CurrentCulture );
+					}
+					catch( FormatException )
+					{
+						// The format does not suit the value's type, e.g. "D2" on a decimal. One
+						// such column must not stop the whole copy, so the raw text is used.
+						return value.ToString();
+					}
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Iterates every column, including fixed ones, while rows start after the fixed rows.
-		/// Captions come from the grid columns rather than from a table.
+		/// Captions come from the grid columns rather than from a table. A column's DataMap is
+		/// used only when CopyFormattedValues is set; otherwise the cell's own value is written.
 		/// </summary>
 		internal void SaveDataTableToStream( TextWriter writer, bool writeCaptions )
 		{
@@ -362,15 +393,21 @@
 						{
 							writer.Write( '\t' );
 						}
-						// Null cells become empty fields; other values use ToString.
+						// Null and DBNull cells become empty fields and never reach the DataMap.
 						var value = this[rowIndex, colIndex];
-						if( value == null )
+						if( value == null || value is DBNull )
 						{
 							writer.Write( "" );
 						}
 						else
 						{
-							writer.Write( value.ToString() );
+							var column = Cols[colIndex];
+							if( CopyFormattedValues && column.DataMap != null )
+							{
+								// A value the map lacks is kept as it is.
+								value = column.DataMap[value] ?? value;
+							}
+							writer.Write( GetExportText( column, value ) );
 						}
 					}
 				}
@@ -620,5 +657,18 @@
 		/// <value></value>
 		/// <returns></returns>
 		public bool AllowPaste { get; set; }
+
+		/// <summary>
+		/// Sets or returns whether body values are copied to the clipboard as their columns display
+		/// them, using the column's Format and DataMap. If set to false values are copied unformatted.
+		/// </summary>
+		/// <remarks>
+		/// Formatted text can lose precision, e.g. 0.126 with "N2" is copied as 0.13. Formats set
+		/// on single cells or rows are not considered.
+		/// </remarks>
+		/// <value></value>
+		/// <returns></returns>
+		[DefaultValue( false )]
+		public bool CopyFormattedValues { get; set; }
 	}
 }
